The preset tests leave several of the preset rules unchecked. Nothing shows that a profile throws away rows picked by hand. The quiet toggle is only ever switched on through its fields and never by a click, and nothing shows it clearing again when a field is taken back. At the rule level, the toggle test never looks at whether the toggle counts as active, and never presses it again from all off. No test presses a plain-values preset directly. I want cases that pin these behaviours, so that a change to Presets cannot quietly break them.

The UI tests in this class drive the window through the button panels "picks", "profile" and "kinds". The two plain Fact tests call Presets directly on a Values that has learned hand-built Fields. Each test covers one direction of a rule, and the other direction is often left open. The gaps are narrow but real, and I want to close them with cases only, without loosening any existing assertion.

The first gap is in profile picks. Profiles_pick_rows_of_a_list says each profile replaces the whole selection. Every click there, though, starts from a fresh page or from a state that an earlier profile set up, so the test never shows that a row the user checked by hand is dropped. The carries test already shows that row 2 of "versions" is "1.15.16 ★". I can check that row by hand and then click the third "picks" button. That button leaves only "1.16.4-beta1" in the existing test. Under the replace rule, Picked must again give exactly ["1.16.4-beta1"], with the hand pick gone. If the profile merged instead, the list would hold both rows. That is the bug this case is meant to catch.

The second gap is the quiet toggle. The existing toggle test shows it turning checked once both quiet is on and threads is "4", but only by setting those fields by hand. Two things are missing. The first is the reverse step: unchecking quiet by hand afterwards must clear the toggle, because the toggle shows checked exactly while its fields hold its values. That fits as a short tail on the existing test. The second is a click. Clicking the quiet toggle on a fresh page should set every value it carries, with quiet on and threads at "4", and the toggle should then show checked straight away. Changing threads to "8" by hand should then uncheck it. I am putting this in a separate AvaloniaFact so it starts from a clean page. The existing test leaves quiet and threads already set, and a click there would turn the toggle off instead of on.

For the click case I only assert on the values of the fields that the quiet toggle carries. A toggle press may well move picks to other rows as well, as the portable toggle does. I do not know whether quiet does anything similar, so I assert nothing about picks there.

At the rule level, A_toggle_turns_off_only_when_all_its_flags_are_on presses the "both" toggle twice. It goes from a on and b off to both "true", then to both "false". Two things go unchecked there. The test never asks Presets.IsActive about a toggle preset, although the window's toggles follow their fields and so probably go through that same check. It also never presses from the all-off state, which is the plainest case of "not all flags on". I am adding IsActive assertions around the existing presses. The toggle is false at the start (a "true", b "false"), true after the first press, and false after the second. A third press after that must give ("true", "true") again. If IsActive on a toggle turns out to read the Toggle map differently from what the window shows, these assertions fail. That is the point of them.

I rewrite the comment above those presses so it mentions the third press and the active check. The old comment would no longer describe the block in full.

The last gap is a preset with plain Values that is pressed through Presets.Press. A_profile_with_values_sets_its_fields covers this only through the window, on page 0. I add a preset with Values of a = J("true") and b = J("false") and press it after the toggle's third press, when both flags are "true". The result must be ("true", "false"). IsActive must then be true. After values.Set(b, "true") it must be false, because b no longer holds the preset's value. I deliberately do not press this preset a second time. Whether a plain-values preset ever flips back is not something these tests establish, and profiles are plain Buttons in the window, not toggles. The rule I can defend is only that a press sets the values.

There are other ways to get this coverage. I could split the rule test into several smaller Facts, but the class header describes exactly two plain Fact tests, and the rule cases build on shared Values state step by step. Extending the existing Fact keeps the header true and keeps the state flow easy to follow. Its name still describes what it checks first, so I leave it unchanged.

The new cases use only what the file already uses: Page, Click, Rows, Find, the Preset and Picked helpers, J, Field, Preset with Values and Toggle, and Presets.IsActive and Press with the same _ => [] argument as now. No new import is needed. The ToggleButton cast already comes through the Primitives namespace, and CheckBox and TextBox come through Avalonia.Controls.

One ordering detail needs care. The Land call sits between the toggle presses and the new values preset. It only touches "list", so a and b are still both "true" when the preset is pressed. That means the ("true", "false") result really shows b being driven down by the preset, not left over from an earlier state.

@@ -47,6 +47,17 @@
     }
 
     [AvaloniaFact]
+    public void A_profile_drops_rows_picked_by_hand()
+    {
+        var page = Page(new MainWindow(), 2);
+        // Row 2 is "1.15.16 ★". A pick made by hand does not survive a profile: the third button
+        // leaves only its own row checked.
+        Rows(page, "versions")[2].IsChecked = true;
+        Click(Preset(page, "picks", 2));
+        Assert.Equal(["1.16.4-beta1"], Picked(page));
+    }
+
+    [AvaloniaFact]
     public void A_profile_with_values_sets_its_fields()
     {
         var page = Page(new MainWindow(), 0);
@@ -78,6 +89,9 @@
         Assert.False(quiet.IsChecked);
         page.Find<TextBox>("threads").Text = "4";
         Assert.True(quiet.IsChecked);
+        // Taking one of its values away by hand clears the toggle again.
+        page.Find<CheckBox>("quiet").IsChecked = false;
+        Assert.False(quiet.IsChecked);
     }
 
     [AvaloniaFact]
@@ -92,6 +106,21 @@
         Assert.Equal(["1.15.16 zip"], Picked(page));
         Click(toggle);
         Assert.Equal(["1.15.16 ★"], Picked(page));
+    }
+
+    [AvaloniaFact]
+    public void Clicking_a_toggle_sets_all_of_its_values()
+    {
+        var page = Page(new MainWindow(), 2);
+        var quiet = (ToggleButton)Preset(page, "kinds", 1);
+        // One click on the quiet toggle sets every field it carries, quiet on and threads to 4, so
+        // it shows checked straight away. Changing threads by hand then clears it.
+        Click(quiet);
+        Assert.True(page.Find<CheckBox>("quiet").IsChecked);
+        Assert.Equal("4", page.Find<TextBox>("threads").Text);
+        Assert.True(quiet.IsChecked);
+        page.Find<TextBox>("threads").Text = "8";
+        Assert.False(quiet.IsChecked);
     }
 
     [Fact]
@@ -123,16 +152,31 @@
         var both = new Preset { Toggle = new() { ["a"] = J("true"), ["b"] = J("true") } };
         values.Set(a, "true");
         // a is on and b is off, so not all flags are on and the first press sets both. The second
-        // press finds both on and turns both off.
+        // press finds both on and turns both off, and a third press from all off sets both again.
+        // The toggle counts as active exactly while both flags are on.
+        Assert.False(Presets.IsActive(both, values));
         Presets.Press(both, values, _ => []);
         Assert.Equal(("true", "true"), (values.Get(a), values.Get(b)));
+        Assert.True(Presets.IsActive(both, values));
         Presets.Press(both, values, _ => []);
         Assert.Equal(("false", "false"), (values.Get(a), values.Get(b)));
+        Assert.False(Presets.IsActive(both, values));
+        Presets.Press(both, values, _ => []);
+        Assert.Equal(("true", "true"), (values.Get(a), values.Get(b)));
 
         var list = new Field { Id = "list", Kind = "checkboxes" };
         // Land keeps the keys in the order given ("z" before "y"), not in option order. It drops
         // "gone" because no option has that key, so the result is "z\ny".
         Presets.Land(values, list, ["z", "y", "gone"], [new Option { Key = "y" }, new Option { Key = "z" }, new Option { Key = "h", Header = true }]);
         Assert.Equal("z\ny", values.Get(list));
+
+        // A preset with plain Values sets its fields on a press: a stays on and b goes from on to
+        // off. It is active while both hold its values and stops being active once b changes.
+        var profile = new Preset { Values = new() { ["a"] = J("true"), ["b"] = J("false") } };
+        Presets.Press(profile, values, _ => []);
+        Assert.Equal(("true", "false"), (values.Get(a), values.Get(b)));
+        Assert.True(Presets.IsActive(profile, values));
+        values.Set(b, "true");
+        Assert.False(Presets.IsActive(profile, values));
     }
 }
